When a batch of method records cannot be stored, AzureStorageReporter drops it, and if recording that failure also fails, nothing is left behind to say so. Lowering MaximumOperations below the pending count also stops sending until Flush, again silently. Someone looking at missing rows cannot tell how many were lost or why. Make these situations visible through standard .NET tracing, with problems shown by default: lost record counts, the storage service's error details, a stalled batch, and sent and dropped totals at Flush. Diagnostics must never throw into the SDK, and what is stored must not change.

The reporter is built to stay out of the way: ExecuteBatch catches every exception, hands it to ReportError, and clears the batch so the next one starts empty. That policy is right for something that runs inside an SDK, and I keep it. The trouble is that it is also mute. The only evidence of a lost batch is whatever ReportError manages to store, and the catch around ReportError has an empty body.

That matters most when both writes fail for the same reason. ReportError goes to the same storage service as the batch, so an outage or a bad credential probably breaks both calls. In that case the records vanish, the explanation vanishes with them, and the host application carries on. The evidence therefore needs a second channel that does not depend on the storage account.

There is a quieter gap in ReportMethod. The batch is sent only when the count equals MaximumOperations, and the existing comment admits that lowering the limit below the current count stops sending until Flush. I could turn the equality into a greater-or-equal test, but that changes when batches go out, which is a behaviour decision and not a diagnostic one. I leave the condition alone and make the stall observable.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and the host can redirect it or change its level through ordinary configuration. Adding an event or a callback to the class would oblige every host to wire something up before seeing anything. A TraceSource created with only a name is off until configured, which would recreate the silence, so I give it a default level of Warning. Routine progress is written below that level and stays hidden unless someone asks for it.

Tracing brings its own risk: listeners are host code or file writers, and they can throw. A throw right after a successful send would land in the catch block and count stored records as dropped, and a throw inside the catch block would escape into the SDK. So every message goes through one small helper, WriteTrace, that swallows listener failures. An empty catch is acceptable there, because there is no further place to report to.

The error text should carry what the storage client already knows. A StorageException has request information with the HTTP status, an extended error code and the service request id, and those separate a throttled request from a rejected one far better than the message alone. Any of these can be absent, for example when no response arrived, so Describe copes with missing request information and writes "none" for an empty error code or request id. Other exception types get their type name and message. The messages speak of method records and the partition key, and I do not add the configured table name, since the settings hold it encrypted.

Take a batch of 100 records that the service refuses with status 503. Under the present lines the exception goes to ReportError and the batch is cleared; if ReportError throws as well, nothing remains. Under the new lines an error message first says that a batch of 100 method records was dropped, names the partition and includes the status 503. If ReportError then fails, a second error message describes that failure too. The calls to ReportError and Clear still happen as before.

Now take 50 pending records and a MaximumOperations that is lowered to 10. The next ReportMethod brings the count to 51, which is not equal to 10, so today nothing is sent and nothing is said. With the change nothing is sent either, but a warning states that 51 records are pending above the limit of 10. The following call makes it 52 and stays quiet, because a flag allows one warning per batch. ExecuteBatch resets the flag at its start, so a later stall is announced again. The wording mentions both ways out, Flush and a limit that the count reaches again, since raising the limit also lets the equality match.

The count has to be taken before the send, because the batch is cleared on both paths. I read it at the top of ExecuteBatch, outside the try, so the success path and the catch block use the same number. Two running totals, sent and dropped, belong to the instance just as the partition key does, and Flush writes them after its own batch is finished. The summary is a warning once anything has been dropped and informational otherwise.

An empty batch needs some care. Flush calls ExecuteBatch whether or not anything is pending, and the storage client probably rejects a batch with no operations, which would send that case through the catch block. Reporting it as an error would be a false alarm, since no method record is lost. I therefore write the failure at Information level when the count is zero and at Error level otherwise. I do not skip the empty send, because that could change which exception rows get stored.

The word dropped needs an honest reading. If a request times out after the service has applied it, the rows may exist even though the reporter gives them up, so the total counts records in batches that failed from the reporter's side. The partition key in the message lets someone check the table for the real outcome. One build detail also deserves checking: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default and so probably holds here.

Tests should attach a listener to the source named after the class. One should force a failing send and expect an error with the right count, with no exception reaching the caller; a second should make ReportError fail too and expect both messages. Another should lower the limit beneath the pending count and expect exactly one warning across several calls. The last important case uses a listener that throws, and pins down that ReportMethod and Flush still return normally and that a stored batch is counted as sent.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using Fenvato.Smartpoint.SdkReflector.Interfaces;
 using Fenvato.Smartpoint.SdkReflector.Models;
@@ -27,6 +29,20 @@
         private CloudTable exceptionsTable;
 
         /// <summary>
+        /// Trace output for problems the reporter hides from the SDK. Warnings and errors are on by
+        /// default; the application configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(AzureStorageReporter), SourceLevels.Warning);
+
+        // Running totals for this reporter instance, written out by Flush.
+        private long sentRecords;
+        private long droppedRecords;
+
+        // Keeps the warning about a batch above MaximumOperations to one per batch.
+        private bool oversizedBatchTraced;
+
+        /// <summary>
         /// The maximum number of entitys to store in each operation
         /// </summary>
         public int MaximumOperations { get; set; } = 100;
@@ -60,6 +76,13 @@
             // current count stops batches being sent until Flush.
             if (tableBatchOperation.Count == MaximumOperations)
                 ExecuteBatch();
+            else if (tableBatchOperation.Count > MaximumOperations && !oversizedBatchTraced)
+            {
+                oversizedBatchTraced = true;
+                WriteTrace(TraceEventType.Warning,
+                    "{0} method records are pending, above the limit of {1}. Nothing is sent until Flush or until the count equals the limit.",
+                    tableBatchOperation.Count, MaximumOperations);
+            }
         }
 
         /// <summary>
@@ -89,10 +112,49 @@
             // tables again.
             sdkMethodsTable = null;
             exceptionsTable = null;
+
+            WriteTrace(droppedRecords > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Flushed partition {0}: {1} method records sent and {2} dropped so far.",
+                partitionKey, sentRecords, droppedRecords);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message. A failing trace listener is ignored, because nothing in
+        /// the reporter's diagnostics may throw in the SDK.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception, with the service's own error details when there are any.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var description = exception.GetType().Name + ": " + exception.Message;
+            var requestInformation = (exception as StorageException)?.RequestInformation;
+            if (requestInformation == null)
+                return description;
+
+            return string.Format("{0} (HTTP status {1}, error code {2}, request id {3})",
+                description,
+                requestInformation.HttpStatusCode,
+                requestInformation.ExtendedErrorInformation?.ErrorCode ?? "none",
+                requestInformation.ServiceRequestID ?? "none");
         }
 
         private void ExecuteBatch()
         {
+            // Taken up front because the batch is cleared whether or not it is stored.
+            var count = tableBatchOperation.Count;
+            oversizedBatchTraced = false;
             try
             {
                 if (sdkMethodsTable == null)
@@ -106,9 +168,18 @@
                 // because every entity uses this instance's partitionKey.
                 sdkMethodsTable.ExecuteBatch(tableBatchOperation);
                 tableBatchOperation.Clear();
+                sentRecords += count;
+                WriteTrace(TraceEventType.Verbose, "Sent a batch of {0} method records for partition {1}.",
+                    count, partitionKey);
             }
             catch (Exception exception)
             {
+                droppedRecords += count;
+                // An empty batch that fails loses nothing, so it is not traced as an error.
+                WriteTrace(count > 0 ? TraceEventType.Error : TraceEventType.Information,
+                    "Dropped a batch of {0} method records for partition {1}. {2}",
+                    count, partitionKey, Describe(exception));
+
                 // do not allow any failure of the reporter to throw in the SDK
                 // log the error, ignore the current batch and lets hope it works later if it throws
                 try
@@ -117,8 +188,11 @@
                     // reaching the caller.
                     ReportError(exception);
                 }
-                catch (Exception)
+                catch (Exception reportException)
                 {
+                    WriteTrace(TraceEventType.Error,
+                        "The batch failure for partition {0} could not be stored either. {1}",
+                        partitionKey, Describe(reportException));
                 }
                 // The failed batch is dropped rather than retried, so those method records are
                 // lost but the next batch starts empty.
